Grouped counts from GroupCount do not always account for every matching record. When a date field is grouped by period, records with no date are silently left out, so the groups add up to less than the number of matching records. In other cases two groups end up with the same label, such as a missing value and an empty string, and the whole call fails with an exception. Every matching record should be counted exactly once: records without a date belong under the empty label, and groups that share a label should be reported as one combined count.

GroupCount returns a dictionary from label to count, and a caller can reasonably expect the values to sum to the number of matching records. The present code breaks that in two ways. In the date path, the loop over the selected values only handles a value when it is not null, so an undated record is neither put in the list nor noted anywhere else. At the end, each group goes into the dictionary through result.Add, which throws an ArgumentException as soon as a label turns up a second time.

The first fault is quiet, which makes it the worse one. Take three records grouped by day: 4 March 2024 at 09:00, the same day at 14:00, and one with no date. Under a US culture the present code returns 3/4/2024 with 2 and nothing more, and nobody reading the result can tell that a third record matched. With the new lines the same input returns 3/4/2024 with 2 and the empty label with 1.

The second fault is loud. The label written to the dictionary is label ?? string.Empty, so a null key and an empty-string key, which are two separate groups, both become the empty string. If the null group holds 4 records and the empty-string group holds 3, the first Add succeeds and the second throws, and the caller loses every count. With the new lines the empty label simply ends at 7.

The same collision is possible after the date path gives up. If DateTime.Parse cannot read a value, the catch block groups on the raw field values, and a DateTime key is then labelled with ToString("d"), which drops the time of day. Raw keys of 09:00 and 14:00 on one date are two groups with one label, so the fallback that is meant to rescue the call can throw by itself. Combining counts by label gives 2 for that date instead. The null and empty-string case is the likelier one, but one remedy covers both.

I choose to put the merging in one small private helper, AddGroupCount, which turns a null label into the empty string, looks up whatever count is already there and stores the sum. TryGetValue leaves the out value at zero when the key is absent, so first and later occurrences need no separate branches. The alternative is to make the labels distinct, for instance with a special text for null. That would change labels callers get today and would do nothing for two times on one date, so I prefer to keep the labels and combine the counts.

For the undated records I keep a separate counter, undatedCount, rather than letting nulls into the list. The list holds parsed dates, and the switch right after the loop works on them; nullable entries would probably force every bucketing step to handle a null that has no period. Sorting would also put nulls ahead of all dates. A counter leaves the bucketing alone, and writing it after the loop over the groups puts a newly created empty label behind the dated ones.

The counter needs care in the fallback. Suppose two nulls have been counted before a value fails to parse. The catch block then groups the whole query again on the raw values, and that grouping has its own null key holding both records. If the counter kept its 2, they would be counted twice. So the catch block sets undatedCount back to zero before it regroups. This is also why the counter has to be declared next to grouped, outside the try, where the catch block and the final step can both reach it.

Outside the date path the counter is never raised, so it stays at zero and the final step does nothing. When a date grouping has no nulls the same holds, and no empty label with a zero count appears. The visible change for callers is that date groupings can now contain an empty label. If all matching records are undated, the result holds that single entry, where today it is empty. Null keys already become the empty string in the present lines, so I reuse that convention instead of inventing another; whether anything that displays date groups tries to parse the labels back into dates still has to be checked.

One detail comes from the use of dynamic. The label is read by reflection from a dynamic object, so it is itself dynamic, and I cast it to string when calling the helper. That keeps the call bound at compile time and makes the null handling inside the helper straightforward.

Tests should pin down that the counts sum to the number of records for a date grouping with some nulls and for one with only nulls, that no empty entry appears when every record is dated, and that null and empty-string keys combine into one count. A case where some nulls come before an unreadable value would guard the reset in the fallback, since that is the easiest part to lose later.

@@ -169,6 +169,11 @@
                 var assemblies = GetAssemblies(aarShopCode, componentType, context, predicates, parameters, searchContext);
 
                 dynamic grouped;
+                // Records without a date that the date path below has set aside. They are reported
+                // under the empty label once the other groups have been read, and the count stays 0
+                // whenever the grouping itself takes care of null values.
+                var undatedCount = 0;
+
                 // The date path is taken only when dateGroupBy has text and the field type, with
                 // any Nullable wrapper removed, is DateTime or DateTimeOffset.
                 if (!string.IsNullOrWhiteSpace(dateGroupBy) && ((Nullable.GetUnderlyingType(groupBy.DataType) ?? groupBy.DataType) == typeof(DateTime)
@@ -183,10 +188,12 @@
                         // branches it puts all rows into one group labelled "1".
                         foreach (var o in assemblies.Select(GetFieldSelector(groupBy?.Id, componentType) ?? "1", "it"))
                         {
-                            // Null dates are skipped, so they are not counted in the date path. A
-                            // value that DateTime.Parse cannot read throws, and control passes to
-                            // the fallback grouping in the catch block.
-                            if (o != null)
+                            // Null dates belong to no period, so they are counted apart from the
+                            // list. A value that DateTime.Parse cannot read throws, and control
+                            // passes to the fallback grouping in the catch block.
+                            if (o == null)
+                                undatedCount++;
+                            else
                                 list.Add(DateTime.Parse(o.ToString()));
                         }
 
@@ -220,7 +227,10 @@
                     }
                     catch (Exception)
                     {
-                        // Falls back to grouping on the raw field values.
+                        // Falls back to grouping on the raw field values. That grouping covers all
+                        // records again and has its own group for null values, so the ones counted
+                        // before the failure are dropped here to avoid counting them twice.
+                        undatedCount = 0;
                         grouped = assemblies.GroupBy(GetFieldSelector(groupBy?.Id, componentType) ?? "1", "it")
                             .Select("new (Key as myLabel, Count() as myCount)");
 
@@ -242,13 +252,33 @@
                         ? (type.GetProperty("myLabel").GetValue(g) as DateTime?)?.ToString("d")
                         : type.GetProperty("myLabel").GetValue(g)?.ToString();
                     var count = (int)type.GetProperty("myCount").GetValue(g);
-                    // Null labels become the empty string; Dictionary.Add throws if two groups
-                    // produce the same label, for example a null key and an empty-string key.
-                    result.Add(label ?? string.Empty, count);
+                    // Two groups can produce the same label, for example a null key and an
+                    // empty-string key, or two times on one date in the fallback grouping; their
+                    // counts are combined.
+                    AddGroupCount(result, (string)label, count);
+                }
+
+                // Undated records come last, and only when there are any, so a fully dated result
+                // has no empty entry.
+                if (undatedCount > 0)
+                {
+                    AddGroupCount(result, null, undatedCount);
                 }
 
                 return result;
             }
+        }
+
+        private static void AddGroupCount(Dictionary<string, int> result, string label, int count)
+        {
+            // A null label stands for records without a value and becomes the empty string.
+            var key = label ?? string.Empty;
+
+            // TryGetValue leaves existing at 0 for a new label, so the first group with a label
+            // sets the count and any later one increases it.
+            int existing;
+            result.TryGetValue(key, out existing);
+            result[key] = existing + count;
         }
 
         private IQueryable<Assembly> GetAssemblies(
